Releasing a drive or turn button leaves the vehicle with whatever input the button last wrote. After letting go of TurnLeft the wheels stay at full lock, and after letting go of Accel the throttle (or a brake set while creeping backwards) stays on. This makes touch driving feel sticky. Add an opt-in setting so that lifting a drive or turn button hands the vehicle back a neutral input. The current behaviour stays the default.

Each drive or turn button only sets a flag in OnPress. While the flag is set, Update writes into the Vehicle. Accel and Decel write throttle, or set braking to true when the car is rolling slowly the wrong way. TurnLeft and TurnRight write steer as -1 or 1. When the button is lifted, OnPress(false) clears the flag, so Update stops writing, but nothing puts the value back. The comment in Update already admits this for steer, and the same applies to throttle and braking. For example, a player at speed 3 who holds Accel gets throttle 1.5. After release it is still 1.5. A player who taps TurnLeft leaves steer at -1 until TurnRight is pressed.

The moment to act is the release event, not every frame. Each button is its own InGameButtons instance, added by name from the level setup, and each instance's Update only sees its own flags. If I forced steer to 0 in Update whenever no turn flag is set, the Accel instance (with no turn flags) would zero steer every frame and fight the TurnLeft instance. It would also override any other input source the Vehicle probably has. Resetting once, inside OnPress when the argument is false, touches only the inputs that belong to the button being lifted. If the opposite turn button is still held, its instance writes steer again on its next Update, so holding both still ends with the held one winning.

I make this a public bool, off by default. Components are added from code with default field values, so the existing feel stays as it is unless someone turns the setting on. Turning it on can also be done in the inspector. When it is set, lifting Accel or Decel sets throttle to 0 and braking to false, and lifting TurnLeft or TurnRight sets steer to 0. Clearing braking matters because the slow-reverse branch sets it to true and nothing here ever clears it. The Vehicle probably does not clear it on its own either.

OnPress casts the argument to bool only for the four drive names, so a non-bool argument sent to a menu button does not throw today. I keep that. The release check tests `isDown is bool` before it casts, and the helper checks the object name before it touches the vehicle. Menu buttons are therefore never affected. The steer comment in Update becomes conditional on the new setting.

Tests should cover these cases with the setting on. Pressing and releasing TurnRight leaves steer at 0. Releasing Accel after a slow reverse leaves braking false and throttle 0. Releasing TurnLeft while TurnRight is still held ends with steer at 1 after the next Update. With the setting off, every value should persist exactly as it does now.

@@ -18,6 +18,10 @@
 	bool rightPressed;
 	VehicleCamera vehicleCamera;
 	int screenshotCount;
+	// When set, lifting a drive or turn button hands the vehicle a neutral input: Accel and Decel
+	// reset throttle to 0 and clear braking, TurnLeft and TurnRight reset steer to 0. Off by
+	// default, so held values persist after release as before.
+	public bool neutralOnRelease = false;
 
 	public InGameButtons() {
 		screenshotCount = 1;
@@ -33,7 +37,7 @@
 	//character controller
 	public void OnPress(object isDown) {
 		// The argument must be a boxed bool or the cast throws. Each flag stays set until a later
-		// call passes false.
+		// call passes false; with neutralOnRelease, that call also resets the button's input.
 		if (gameObject.name == "Accel") accelPressed = (bool)isDown;
 		if (gameObject.name == "Decel") reversePressed = (bool)isDown;
 		if (gameObject.name == "TurnLeft") {
@@ -42,7 +46,19 @@
 		if (gameObject.name == "TurnRight") {
 			rightPressed = (bool)isDown;
 		}
+		if (neutralOnRelease && isDown is bool && !(bool)isDown) ReleaseInput();
 
+	}
+
+	// Puts back a neutral value for the input this button drives. Other buttons are left alone.
+	void ReleaseInput() {
+		if (gameObject.name == "Accel" || gameObject.name == "Decel") {
+			vehicle.GetComponent<Vehicle>().throttle = 0;
+			vehicle.GetComponent<Vehicle>().braking = false;
+		}
+		if (gameObject.name == "TurnLeft" || gameObject.name == "TurnRight") {
+			vehicle.GetComponent<Vehicle>().steer = 0;
+		}
 	}
 
 	public void OnClick() {
@@ -83,7 +99,8 @@
 				vehicle.GetComponent<Vehicle>().throttle = -1.5f;
 			}
 		}
-		// Steer is only written while a turn flag is set, and nothing here resets it on release.
+		// Steer is only written while a turn flag is set. Unless neutralOnRelease is set, nothing
+		// resets it on release.
 		if (leftPressed) vehicle.GetComponent<Vehicle>().steer = -1;
 		if (rightPressed) vehicle.GetComponent<Vehicle>().steer = 1;
 	}
